Code that shows or copies a rendered model can learn that it has been drawn only by checking Ready repeatedly. Let callers be notified once when the first frame with a newly set model has been rendered, so they can reveal or copy the picture at that moment without polling.

Ready is a plain getter: it combines _onPostRender, a non-null Model and Enabled. The moment it can turn true after a model change is known exactly, because DoPostRender sets the flag, but that method only stores true and tells nobody. A caller that sets a model and wants to show the image only once it is drawn has to check Ready every frame. UnitRendererHelper calls SetModel and RenderToRawImage on a shared renderer, so it is probably the sort of code that would gain from a signal.

I want a public event raised from DoPostRender, since that is where the state changes. Another virtual hook, in the manner of OnModelUpdated, would serve only subclasses, while the unit helper uses the base class directly. A callback parameter on SetModel would touch a signature that callers already use. A parameterless event leaves existing calls alone, and with no subscriber nothing is invoked.

DoPostRender runs for each rendered frame, so I have to tell the first one from the rest by reading the flag before setting it. Take a model set just now, with the flag false: today the first post-render makes it true silently, and with the new lines it also raises the event. On the second frame the flag is already true, so today it is assigned again and in the new version still nothing is raised. With SetModel(null), the first post-render sets the flag, but Ready is false because Model is null, so I gate on Ready and stay quiet.

The flag must be set before handlers run, so that Ready is true inside them and a handler that calls SetModel clears the flag for the next model instead of having it overwritten afterwards. Tests should pin down one notification per set model across several frames, none for a null model, and a fresh one after SetModel is called again, including from within a handler. Two SetModel calls before any render should give a single notification, for the latest model.

@@ -67,6 +67,12 @@
             get { return _onPostRender && Model != null && Enabled; }
         }
 
+        /// <summary>
+        /// Raised once after SetModel, when the camera has rendered its first frame with the new
+        /// model. Ready is already true at that point. Not raised while there is no model.
+        /// </summary>
+        public event Action ModelRendered;
+
         public bool Enabled
         {
             get { return Root != null && Root.activeSelf; }
@@ -244,7 +250,18 @@
 
         internal void DoPostRender()
         {
+            var firstFrame = !_onPostRender;
+            // Set before the event, so that a handler sees Ready as true and may call SetModel,
+            // which clears the flag again for the next model.
             _onPostRender = true;
+
+            // Later frames with the same model raise nothing.
+            if (firstFrame && Ready)
+            {
+                var handler = ModelRendered;
+                if (handler != null)
+                    handler();
+            }
         }
 
         protected virtual void OnModelUpdated()
